The vertex post-processing routines in the road geometry code repeat the same geometric steps by hand. TestGeo writes one long OverLap call for each of eight edge lists. CheckAngle computes the same slope angle three times in five-line blocks. DistributeVertices has two mirrored branches that differ only in which side is adjusted. A fix to one copy can easily miss the others. Each step should be written once and then used for every list and side, with exactly the same results as today, including the order in which vertices are adjusted.

TestGeo walks the index range of curveVerticesRight and acts only on indices from 2 up to Count-5. At each such index it runs eight near-identical statements. Each one reads four neighbouring entries of one edge list, casts them to Vector3, passes them to OverLap and writes the result back at n. The statements differ only in the list name: curveVerticesRight, curveVerticesLeft, roadVerticesLeft, roadVerticesRight and the four surVertices lists. That is about two thousand characters of code for one idea, and a mistyped list name in any of the forty positions would be very hard to spot.

The loop is also wordier than it needs to be. It starts at 0 and skips the first two iterations and the last four with an if. Starting at 2 and stopping below Count-4 visits exactly the same indices. Count is still read on every pass, just as the present condition reads it. For a list of 10 entries both forms touch indices 2, 3, 4 and 5 and nothing else.

I want to keep the statement order per index identical. The lists are separate, so the order in which the eight lists are handled at a given n does not matter. The order of n does matter, because the doc comment says later indices read already-adjusted earlier ones. An outer loop over n with an inner loop over the lists keeps that. Writing it the other way round, with lists outside and indices inside, would also give the same values, because no list reads another. I still keep n outside so the structure matches the present code and the comment.

For the inner loop I need one type that covers all eight fields. The fields are probably ArrayList, given that the routines working on vertex lists here take ArrayList parameters and every read is cast to Vector3. IList from System.Collections, which is already imported, accepts an ArrayList and any other non-generic or generic list as well. So an array of IList holding the eight fields in their present order is the safest choice. Writing a boxed Vector3 back through the IList indexer behaves the same as the present assignments.

To stop every read from carrying its own double parentheses and cast, I add one small static reader that returns entry index of an IList as a Vector3. It does nothing beyond the cast that every line already performs, so the exceptions for a bad index or a non-Vector3 entry stay what they are today.

CheckAngle opens with three copies of the same slope measure. Each copy takes the difference of two consecutive vertices, normalises it, copies it to dir1 with y set to zero, and takes Vector3.Angle between the two. That gives d1 for el to el+1, d2 for el+1 to el+2 and d for el-1 to el. I fold this into one helper that takes the two points in the order the code subtracts them, so the numbers come out bit for bit the same.

The rest of CheckAngle assigns to lerpDir without declaring it, so once the blocks go, the method needs a plain Vector3 lerpDir declaration. dir1 is not used after the three blocks, so it can disappear. I leave the two if blocks of CheckAngle as they are. They still compare Mathf.Abs of d1, d2 and d, and that stays valid because these are still floats.

The helper's comment must be honest about its edge case. Vector3.Angle returns 0 when either vector is near zero length. A purely vertical step has a zero horizontal projection, so it reports 0 and not 90. A zero-length step also reports 0, because Normalize leaves a tiny vector at zero. The helper keeps both behaviours because it performs the same calls in the same order. For example, from (0,1,0) to (1,0,0) the difference is (-1,1,0). After normalising, its projection is about (-0.71,0,0), and the angle is 45 degrees under the old blocks and the helper alike.

DistributeVertices has two mirrored branches. If dL is less than dR, rvertices is the reference: its middle vertex fraction interS/dL is taken and applied to lvertices along the straight line from el-1 to el+1, scaled by dR. Otherwise the roles swap, using lvertices with dR as the reference and writing into rvertices scaled by dL. I pull that body into one helper that receives the reference list and its span and the target list and its span. The method then picks the argument order. The tie case dL equal to dR still lands in the else branch, so lvertices stays the reference there. The multiplication is still grouped as lerpDir times (span times pos), and the division is still the distance divided by the reference span.

Take the documented example: rvertices (0,0,0), (2,0,0), (4,0,0) and lvertices (0,0,1), (1,0,1), (6,0,1) with el 1. Then dL is 4 and dR is 6, so dL is the smaller. The fraction is 2/4, which is 0.5, and lvertices[1] becomes (0,0,1) plus (1,0,0) times 3, that is (3,0,1), both now and afterwards. The doc comment above DistributeVertices stays accurate as written.

I considered simplifying OverLap as well, since the normalised direction times half the distance is just a horizontal midpoint. Rewriting that would change floating-point results slightly, and OverLap results are compared exactly. It also is not duplication, so it stays out. The duplicated keynode position read in CheckMouseAngle is a different concern and also stays. I make the new helpers protected static so nothing outside the class starts to depend on them, and every public signature stays unchanged.

A test should pin down the observable behaviour the refactor must keep. Calling TestGeo on lists with a deliberate fold at one interior index should produce the midpoint replacement in all eight lists and leave indices 0, 1 and the last four untouched. DistributeVertices should be checked with each side as the shorter one and with equal spans. CheckAngle should be run on a spike with a steep middle segment, to confirm the heights still come from the el-1 to el+2 line.

@@ -48,18 +48,12 @@
     /// </summary>
     public virtual void TestGeo(int i)
     {
-        for (int n = 0; n < curveVerticesRight.Count; n++)
-        {
-            if ((n >= 2) && (n < (curveVerticesRight.Count - 4)))
-            {
-                curveVerticesRight[n] = OverLap(((Vector3)(curveVerticesRight[(n - 2)])), (Vector3)(curveVerticesRight[(n - 1)]), ((Vector3)(curveVerticesRight[n])), (Vector3)(curveVerticesRight[(n + 1)]));
-                curveVerticesLeft[n] = OverLap(((Vector3)(curveVerticesLeft[(n - 2)])), (Vector3)(curveVerticesLeft[(n - 1)]), ((Vector3)(curveVerticesLeft[n])), (Vector3)(curveVerticesLeft[(n + 1)]));
-                roadVerticesLeft[n] = OverLap(((Vector3)(roadVerticesLeft[(n - 2)])), (Vector3)(roadVerticesLeft[(n - 1)]), ((Vector3)(roadVerticesLeft[n])), (Vector3)(roadVerticesLeft[(n + 1)]));
-                roadVerticesRight[n] = OverLap(((Vector3)(roadVerticesRight[(n - 2)])), (Vector3)(roadVerticesRight[(n - 1)]), ((Vector3)(roadVerticesRight[n])), (Vector3)(roadVerticesRight[(n + 1)]));
-                surVerticesLeftInner[n] = OverLap(((Vector3)(surVerticesLeftInner[(n - 2)])), (Vector3)(surVerticesLeftInner[(n - 1)]), ((Vector3)(surVerticesLeftInner[n])), (Vector3)(surVerticesLeftInner[(n + 1)]));
-                surVerticesLeftOuter[n] = OverLap(((Vector3)(surVerticesLeftOuter[(n - 2)])), (Vector3)(surVerticesLeftOuter[(n - 1)]), ((Vector3)(surVerticesLeftOuter[n])), (Vector3)(surVerticesLeftOuter[(n + 1)]));
-                surVerticesRightOuter[n] = OverLap(((Vector3)(surVerticesRightOuter[(n - 2)])), (Vector3)(surVerticesRightOuter[(n - 1)]), ((Vector3)(surVerticesRightOuter[n])), (Vector3)(surVerticesRightOuter[(n + 1)]));
-                surVerticesRightInner[n] = OverLap(((Vector3)(surVerticesRightInner[(n - 2)])), (Vector3)(surVerticesRightInner[(n - 1)]), ((Vector3)(surVerticesRightInner[n])), (Vector3)(surVerticesRightInner[(n + 1)]));
+        IList[] edges = new IList[] { curveVerticesRight, curveVerticesLeft, roadVerticesLeft, roadVerticesRight, surVerticesLeftInner, surVerticesLeftOuter, surVerticesRightOuter, surVerticesRightInner };
+        for (int n = 2; n < (curveVerticesRight.Count - 4); n++)
+        {
+            foreach (IList edge in edges)
+            {
+                edge[n] = OverLap(VertexAt(edge, (n - 2)), VertexAt(edge, (n - 1)), VertexAt(edge, n), VertexAt(edge, (n + 1)));
             }
         }
         MeshUpdate();
@@ -104,24 +98,13 @@
     {
         float dL = Vector3.Distance(((Vector3)(rvertices[(el - 1)])), (Vector3)(rvertices[(el + 1)]));
         float dR = Vector3.Distance(((Vector3)(lvertices[(el - 1)])), (Vector3)(lvertices[(el + 1)]));
-        float interS;
-        float pos;
-        Vector3 lerpDir;
         if (dL < dR)
         {
-            interS = Vector3.Distance(((Vector3)(rvertices[(el - 1)])), (Vector3)(rvertices[el]));
-            pos = (interS / dL);
-            lerpDir = (((Vector3)(lvertices[(el + 1)])) - ((Vector3)(lvertices[(el - 1)])));
-            lerpDir.Normalize();
-            lvertices[el] = (((Vector3)(lvertices[(el - 1)])) + (lerpDir * (dR * pos)));
-        }
-        else
-        {
-            interS = Vector3.Distance(((Vector3)(lvertices[(el - 1)])), (Vector3)(lvertices[el]));
-            pos = (interS / dR);
-            lerpDir = (((Vector3)(rvertices[(el + 1)])) - ((Vector3)(rvertices[(el - 1)])));
-            lerpDir.Normalize();
-            rvertices[el] = (((Vector3)(rvertices[(el - 1)])) + (lerpDir * (dL * pos)));
+            MatchSpanFraction(rvertices, dL, lvertices, dR, el);
+        }
+        else
+        {
+            MatchSpanFraction(lvertices, dR, rvertices, dL, el);
         }
     }
     /// <summary>
@@ -131,21 +114,10 @@
     /// </summary>
     public virtual ArrayList CheckAngle(ArrayList mvertices, int el)
     {
-        var lerpDir = (((Vector3)(mvertices[el])) - ((Vector3)(mvertices[(el + 1)])));
-        lerpDir.Normalize();
-        var dir1 = lerpDir;
-        dir1.y = 0;
-        float d1 = Vector3.Angle(lerpDir, dir1);
-        lerpDir = (((Vector3)(mvertices[(el + 1)])) - ((Vector3)(mvertices[(el + 2)])));
-        lerpDir.Normalize();
-        dir1 = lerpDir;
-        dir1.y = 0;
-        float d2 = Vector3.Angle(lerpDir, dir1);
-        lerpDir = (((Vector3)(mvertices[(el - 1)])) - ((Vector3)(mvertices[el])));
-        lerpDir.Normalize();
-        dir1 = lerpDir;
-        dir1.y = 0;
-        float d = Vector3.Angle(lerpDir, dir1);
+        float d1 = SlopeAngle(VertexAt(mvertices, el), VertexAt(mvertices, (el + 1)));
+        float d2 = SlopeAngle(VertexAt(mvertices, (el + 1)), VertexAt(mvertices, (el + 2)));
+        float d = SlopeAngle(VertexAt(mvertices, (el - 1)), VertexAt(mvertices, el));
+        Vector3 lerpDir;
         float alL;
         float intersD;
         if ((Mathf.Abs(d1) > Mathf.Abs((d2)))) {
@@ -211,6 +183,33 @@
     /// </summary>
     public virtual float Perp(Vector2 va, Vector2 vb) => ((va.x * vb.y) - (va.y * vb.x));
     /// <summary>
+    /// Reads entry index of a vertex list as a Vector3.
+    /// </summary>
+    protected static Vector3 VertexAt(IList vertices, int index) => (Vector3)vertices[index];
+    /// <summary>
+    /// Angle in degrees between the step from-to and its horizontal projection: 0 for a flat step,
+    /// growing with steepness. A purely vertical or zero-length step also gives 0.
+    /// </summary>
+    protected static float SlopeAngle(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = (from - to);
+        dir.Normalize();
+        Vector3 flat = dir;
+        flat.y = 0;
+        return Vector3.Angle(dir, flat);
+    }
+    /// <summary>
+    /// Places target[el] at the fraction of targetSpan that reference[el] covers of referenceSpan,
+    /// on the straight line from target[el-1] towards target[el+1].
+    /// </summary>
+    protected static void MatchSpanFraction(ArrayList reference, float referenceSpan, ArrayList target, float targetSpan, int el)
+    {
+        float pos = (Vector3.Distance(VertexAt(reference, (el - 1)), VertexAt(reference, el)) / referenceSpan);
+        Vector3 lerpDir = (VertexAt(target, (el + 1)) - VertexAt(target, (el - 1)));
+        lerpDir.Normalize();
+        target[el] = (VertexAt(target, (el - 1)) + (lerpDir * (targetSpan * pos)));
+    }
+    /// <summary>
     /// Re-splines only a window of key nodes around num and the indices in arr. It then re-tilts
     /// and rebuilds the triangles, with updateModeFlag set for the duration.
     /// </summary>
